When a cell value cannot be converted to the raster's pixel type, writing stops with a generic conversion error that does not say which cell or value caused it. The error should identify the cell, its value and the target pixel type, so bad input can be found in large arrays. Callers that catch today's exception types must keep working.

In the tile loop, each non-null entry of `values` goes straight through `conversionMethod.Invoke`, and whatever that throws leaves the method untouched. The exception comes from the framework's conversion, which only knows the single value it was handed. The loop knows the rest: `xOffset + xInBlock` and `yOffset + yInBlock` are the exact indices into the caller's array, and the pixel type is in `rasterProperties`. None of that reaches the caller, who is left searching the whole array for the offending entry.

Take an Int32 300 at `[1234, 17]` going into a U8 raster. Today the caller gets an `OverflowException` saying only that the value was too large or too small for an unsigned byte. With the change the message starts with "Cannot convert Int32 value '300' at cell [1234, 17] to pixel type U8", followed by the framework's text, and the first exception is kept as the inner one. A string "abc" in the same cell gives a `FormatException` with the same kind of prefix.

I considered checking all values before the loop, but that means converting everything twice just to improve a message. Wrapping everything in one new exception type would be shorter, yet it would break callers that catch `OverflowException`. So I translate only the three failures a conversion normally raises, overflow, format and invalid cast, each into its own type. Anything else passes through as it is. Including the value's runtime type helps with invalid casts, where the printed value alone can be misleading or empty.

Null cells still take `noDataValue` directly, so the reference comparison that drives the mask clearing is unaffected, and successful conversions return the same result as before. Tiles written before the failing one probably remain in the raster, as they do now; this change does not address that. A test should place a bad value in a tile other than the first, so that both offsets count, and pin the exception type, the coordinates in the message and the inner exception.

@@ -59,7 +59,9 @@
           for (int yInBlock = 0; yInBlock < pixelBlockHeight; yInBlock++)
           {
             var pixelValue = values[xOffset + xInBlock, yOffset + yInBlock];
-            pixelValue = pixelValue != null ? conversionMethod.Invoke(pixelValue) : noDataValue;
+            pixelValue = pixelValue != null
+              ? ConvertCellValue(conversionMethod, pixelValue, rasterProperties.RasterPixelType, xOffset + xInBlock, yOffset + yInBlock)
+              : noDataValue;
             pixelValues.SetValue(pixelValue, xInBlock, yInBlock);
             
             // pixelValue and noDataValue are objects, so == compares references. It matches where
@@ -88,6 +90,27 @@
       while (rasterCursor.MoveNext());
 
       raster.Refresh();
+    }
+  }
+
+  // Converts one cell. A failed conversion keeps its exception type, but the message also names the
+  // cell, its value and the pixel type.
+  private object ConvertCellValue(Func<object, object> conversionMethod, object value, RasterPixelType pixelType, int x, int y)
+  {
+    try
+    {
+      return conversionMethod.Invoke(value);
+    }
+    catch (Exception e) when (e is OverflowException || e is FormatException || e is InvalidCastException)
+    {
+      string message = $"Cannot convert {value.GetType().Name} value '{value}' at cell [{x}, {y}] to pixel type {pixelType}: {e.Message}";
+      Exception cellException = e switch
+      {
+        OverflowException => new OverflowException(message, e),
+        FormatException => new FormatException(message, e),
+        _ => new InvalidCastException(message, e),
+      };
+      throw cellException;
     }
   }
 
